The goods category controller repeats work and inlines detail that makes its actions hard to follow. When a grid search is given, the list endpoint counts every category and then counts again with the filter. Renaming a category to a name that is already taken runs the same existence query twice. The concurrency failure handling and the entity-to-form mapping sit inline in the actions. The duplicate lookup is also synchronous inside async actions. The controller should be simpler, with each decision made once and no change to what the grid, the form or the save path return.

The controller has four actions, and almost all of the awkwardness is in GetData, Render and CreateOrUpdate. Index is minor: it reads three route values by repeating the same `ControllerContext.RouteData.Values[...]?.ToString()` pattern, once each for area, action and controller. A small private helper that takes the key removes that repetition and makes the three lines read as what they are.

GetData is the most tangled. It starts by counting every category, then turns a blank or whitespace-only search into an empty string. It uses the unfiltered count as the "all rows" limit when `limit` is 0. It then queries with `CategoryName.Contains(search)` whether or not there is a search. When the search is not empty, it counts a second time with the same filter and overwrites `total`. So a search request makes two count round trips, and the value of `total` depends on which branch last assigned it. The simpler shape is to build one query, add the `Contains` filter only when the search has text, and take both the count and the page from that query.

That change has to return the same rows and the same total. With an empty search, the old count was over every category, and the rows used `Contains("")`. That filter matches every category whose name is set, and a category name is presumably required, so dropping the filter in that case gives the same rows and the same total. With a real search, the old final total was the filtered count, which is exactly what the single filtered count now gives.

The subtle case is `limit == 0` together with a search. The old code set `limit` to the unfiltered count before the second count. For example, with 50 categories of which 3 contain "pen", it would call `Take(50)` on a query that only has 3 matching rows. The new code sets `limit` to the filtered count, so it calls `Take(3)`. Both return all 3 rows, and the returned total is 3 in both versions. Take with a larger bound than the number of rows never returns more, and Skip is applied first in both. So even with a nonzero offset, "all remaining rows" comes out the same.

The row numbering loop currently works by mutating the `offset` parameter: it assigns `offset + 1` and then increments `offset`. That works, but it is easy to misread, and `offset` no longer means the request's offset after the loop. An indexed loop that assigns `offset + i + 1` gives the same numbers without touching the parameter. With offset 20 and three results, Row is 21, 22 and 23 before and after, which matches the comment that documents this. The model is the List from `ToListAsync`, so indexing and `Count` are available.

I keep the projection in GetData as it is. It is tempting to share one mapping between GetData and Render, but Render also copies `Description` and the grid projection does not. Putting `Description` into the grid JSON would change what the endpoint returns. So the shared mapping only serves Render and the form.

Render currently allocates an empty view model and then, inside two nested ifs, copies four fields when the id is positive and the row exists. I flatten this into one expression for the entity: find the row when `id > 0`, otherwise use null. A null entity yields a fresh `GoodsCategoryViewmodel`, and a found entity goes through a small static mapping that sets `CategoryID`, `Description`, `CategoryName` and `IsActive`. Setting properties in an object initializer is the same as setting them on a fresh instance afterwards, so the partial receives an identical model. The existing comment about id 0 or a missing record yielding an empty model stays true, and I keep it next to the new lines.

In CreateOrUpdate, the rename branch has this condition: `model.CategoryName != viewmodel.CategoryName && GoodsCategoryExists(viewmodel.CategoryName)`. Inside it, the code checks `GoodsCategoryExists(viewmodel.CategoryName)` again before adding the "نام تکراری است" error. The inner check can only be true, because the outer condition just established it. So a rename onto a taken name costs two identical queries. I remove the inner check and add the error directly.

Renaming "A" to "B" when "B" exists then runs one existence query and adds the same model error. Resaving "A" as "A" still short-circuits before any query and goes to the save path. Renaming to a free name runs one query, finds nothing, and saves.

While changing that check, I also make the lookup asynchronous. `GoodsCategoryExists` calls the synchronous `Any` inside an async action, which blocks a thread on the database call for no reason. `AnyAsync` comes from the EntityFrameworkCore namespace the file already imports, and the method is private. So renaming it to reflect that it returns a task affects no other file. The summary comment about exact comparison across all locations still describes it and moves with it.

The concurrency catch block is the largest inline chunk in the action. It reads the single entry, asks for its database values and branches on null. It adds one of two messages to model state, and in one branch it also sets the notification TempData. In the other branch it removes the posted "RowVersion" entry. None of this depends on local variables of the action except the exception. So it moves into a private async method that takes the exception, and the catch becomes one awaited call.

Inside that helper, the deleted-row branch returns early, and the changed-by-someone-else branch follows. The messages stay character for character, and the TempData assignment stays only on the deleted-row path. The `ModelState.Remove("RowVersion")` call stays only on the other path. The comments about `GetDatabaseValuesAsync` returning null, and about removing the posted RowVersion, move with their lines and remain accurate.

I deliberately do not touch the create branch. It does not check for duplicate names, unlike the edit branch. Adding such a check would change which posts succeed, and that is a behaviour change, not a simplification. The insert assignment, `LocationID = plid` and the `InsertSuccess` notification all stay as they are. The final `return View("_RenderCategory", viewmodel)` also stays, so every path that reached it still does. The `NotFound()` for a missing edit target also still happens before any name check.

Tests for this should pin down the GetData contract. With a search and `limit` 0, it returns all matching rows and the filtered total. With an empty or whitespace search, the total equals the number of categories. Row numbers start at offset plus one. Render should produce an empty model for id 0 and for an unknown id, and a fully mapped model including Description for an existing id. For CreateOrUpdate, a test should check that a rename onto an existing name adds exactly one model error and does not save, and that a same-name resave saves. A forced concurrency conflict should still produce the right message in each of its two cases, with TempData set only when the row was deleted.

@@ -40,9 +40,9 @@
     public IActionResult Index()
     {
         var plid = GetParentLocationIdFromSession();
-        var areaName = ControllerContext.RouteData.Values["area"]?.ToString();
-        var actionName = ControllerContext.RouteData.Values["action"]?.ToString();
-        var controllerName = ControllerContext.RouteData.Values["controller"]?.ToString();
+        var areaName = RouteValue("area");
+        var actionName = RouteValue("action");
+        var controllerName = RouteValue("controller");
         // The table view model carries area, controller and parent location id so the generic
         // IndexPublic1 view can build its grid.
         ViewBag.TableFieldsViewModel = new TableFieldsViewModel(areaName, controllerName, typeof(Entities.LocationsEntities.Locations).GetClassDescription(), plid, "", "", "_Table", "");
@@ -51,16 +51,17 @@
     [HttpGet]
     public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort, int locationid)
     {
-        // Starts as the count of all categories and is replaced below only when a search term is
-        // given.
-        var total = await _context.GoodsCategories.CountAsync();
-        if (string.IsNullOrWhiteSpace(search))
-            search = "";
+        // The filter is applied only for a real search term, and both the total and the page come
+        // from the same query.
+        var query = _context.GoodsCategories.AsQueryable();
+        if (!string.IsNullOrWhiteSpace(search))
+            query = query.Where(w => w.CategoryName.Contains(search));
+        var total = await query.CountAsync();
         // A limit of 0 means "all rows": Take then receives the full count.
         if (limit == 0)
             limit = total;
         // Sorting by name before Skip/Take gives each page a consistent order.
-        var model = await _context.GoodsCategories.Where(w => w.CategoryName.Contains(search))
+        var model = await query
             .OrderBy(o => o.CategoryName).Select(s => new GoodsCategoryViewmodel()
             {
                 CategoryName = s.CategoryName,
@@ -69,15 +70,10 @@
             })
             .Skip(offset).Take(limit)
             .ToListAsync();
-        if (search != "")
-            total = await _context.GoodsCategories.CountAsync(w => w.CategoryName.Contains(search));
         // Row numbers continue across pages. For example, offset 20 with three results yields Row
         // values 21, 22 and 23.
-        foreach (var item in model)
-        {
-            item.Row = offset + 1;
-            offset += 1;
-        }
+        for (var i = 0; i < model.Count; i++)
+            model[i].Row = offset + i + 1;
         // The grid expects an object with total and rows properties.
         var result = new { total = total, rows = model };
         return Json(result);
@@ -87,20 +83,10 @@
     [Authorize(policy: "DynamicPermission")]
     public async Task<IActionResult> Render(int id)
     {
-        var vm = new GoodsCategoryViewmodel();
         // An id of 0, or an id with no matching record, yields an empty view model, which the
         // partial treats as a new category.
-        if (id > 0)
-        {
-            var model = await _context.GoodsCategories.FindAsync(id);
-            if (model != null)
-            {
-                vm.CategoryID = model.CategoryID;
-                vm.Description = model.Description;
-                vm.CategoryName = model.CategoryName;
-                vm.IsActive = model.IsActive;
-            }
-        }
+        var model = id > 0 ? await _context.GoodsCategories.FindAsync(id) : null;
+        var vm = model == null ? new GoodsCategoryViewmodel() : ToViewmodel(model);
         return View("_RenderCategory", vm);
     }
 
@@ -120,10 +106,9 @@
                     return NotFound();
                 // The duplicate check runs only when the name actually changed, so resaving a
                 // category under its own name is allowed.
-                if (model.CategoryName != viewmodel.CategoryName && GoodsCategoryExists(viewmodel.CategoryName))   //بررسی تغییر اسم
+                if (model.CategoryName != viewmodel.CategoryName && await GoodsCategoryExistsAsync(viewmodel.CategoryName))   //بررسی تغییر اسم
                 {
-                    if (GoodsCategoryExists(viewmodel.CategoryName))
-                        ModelState.AddModelError("", "نام تکراری است");
+                    ModelState.AddModelError("", "نام تکراری است");
                 }
                 else
                 {
@@ -136,24 +121,7 @@
                     }
                     catch (DbUpdateConcurrencyException e)
                     {
-                        // GetDatabaseValuesAsync returns null when the row no longer exists. This
-                        // distinguishes a deleted row from one changed by someone else.
-                        var entry = e.Entries.Single();
-                        var datavalue = await entry.GetDatabaseValuesAsync();
-                        if (datavalue == null)
-                        {
-                            var messag = "ذخیره سازی انجام نشد . داده ها توسط کاربر دیگری حذف شده است.";
-                            ModelState.AddModelError(string.Empty, messag);
-                            TempData["notification"] = messag;
-                        }
-                        else
-                        {
-                            var message = "ذخیره سازی انجام نشد. داده ها توسط کاربر دیگری در حال ویرایش است.";
-                            ModelState.AddModelError(string.Empty, message);
-                            // Removing the posted RowVersion entry makes the redisplayed form read
-                            // that field from the view model instead of from the submitted value.
-                            ModelState.Remove("RowVersion");
-                        }
+                        await AddConcurrencyErrorAsync(e);
                     }
                 }
             }
@@ -179,5 +147,41 @@
     /// <summary>
     /// Uses an exact name comparison against every category row, regardless of location.
     /// </summary>
-    private bool GoodsCategoryExists(string categoryName) => _context.GoodsCategories.Any(e => e.CategoryName == categoryName);
+    private Task<bool> GoodsCategoryExistsAsync(string categoryName) => _context.GoodsCategories.AnyAsync(e => e.CategoryName == categoryName);
+
+    /// <summary>
+    /// Copies the fields the create/edit partial shows from a stored category.
+    /// </summary>
+    private static GoodsCategoryViewmodel ToViewmodel(GoodsCategory model) => new GoodsCategoryViewmodel()
+    {
+        CategoryID = model.CategoryID,
+        Description = model.Description,
+        CategoryName = model.CategoryName,
+        IsActive = model.IsActive
+    };
+
+    /// <summary>
+    /// Turns a concurrency failure on save into a model state error for the redisplayed partial.
+    /// </summary>
+    private async Task AddConcurrencyErrorAsync(DbUpdateConcurrencyException e)
+    {
+        // GetDatabaseValuesAsync returns null when the row no longer exists. This
+        // distinguishes a deleted row from one changed by someone else.
+        var entry = e.Entries.Single();
+        var datavalue = await entry.GetDatabaseValuesAsync();
+        if (datavalue == null)
+        {
+            var messag = "ذخیره سازی انجام نشد . داده ها توسط کاربر دیگری حذف شده است.";
+            ModelState.AddModelError(string.Empty, messag);
+            TempData["notification"] = messag;
+            return;
+        }
+        var message = "ذخیره سازی انجام نشد. داده ها توسط کاربر دیگری در حال ویرایش است.";
+        ModelState.AddModelError(string.Empty, message);
+        // Removing the posted RowVersion entry makes the redisplayed form read
+        // that field from the view model instead of from the submitted value.
+        ModelState.Remove("RowVersion");
+    }
+
+    private string RouteValue(string key) => ControllerContext.RouteData.Values[key]?.ToString();
 }
